When the sample data source cannot find or load its XAML resource, it quietly ends up with an empty collection. Callers get the same result whether the resource was never found, whether it failed to parse, or whether it simply holds no items. That makes a blank designer surface or an empty bound view hard to diagnose. The source should report how loading went: whether the resource was found, whether it loaded, or whether loading failed. On failure it should also expose the error that was caught. Construction must still never throw, and existing uses must behave as before.

Right now the constructor builds a relative URI to the sample data XAML. It asks `Application.GetResourceStream` whether that resource exists, and only if the stream is non-null does it call `Application.LoadComponent(this, resourceUri)`. Everything sits inside a try block whose `catch (Exception)` is empty. That gives three very different situations the same visible outcome: the resource is missing, the resource is present but the load throws, or the resource loads but declares no items. In each case `Collection` is simply there and may be empty, and nothing tells a caller which case happened.

Swallowing the exception is deliberate. The comment says it keeps construction from failing, and that matters for a designer-facing class that a tool creates through XAML. I don't want to change that. The gap is that the information is thrown away. So the class should keep the outcome and expose it, and still never throw.

I'll add a small public enumeration with three values: `NotFound`, `Loaded` and `Failed`. A read-only `LoadStatus` property returns it, and a read-only `LoadError` property returns the caught exception. I prefer an enumeration over a single `IsLoaded` boolean. A boolean would merge "the resource isn't in the assembly" with "the resource is broken", and those point at different mistakes: a wrong build action or path on one side, bad XAML on the other. Exposing only the exception would leave the missing-resource case looking like success, because `GetResourceStream` returning null throws nothing. The two properties together cover every branch of the constructor.

The status field starts as `NotFound`, set by the field initializer so it is in place before the constructor body runs, like `_Collection`. Inside the `if`, after `LoadComponent` returns, it becomes `Loaded`. The catch now binds the exception, sets `Failed`, and stores the exception in `_LoadError`. The `if` gains braces because its body becomes two statements. Nothing else about the control flow moves. The URI is identical, the null check on the stream is identical, and no exception escapes.

Both new properties have getters only. That matters because `LoadComponent` populates this very instance from XAML. A setter would let the resource itself claim a status, and a getter-only property cannot be assigned from markup. They also raise no change notifications. Their values are final before the constructor returns, so no bound view can observe them changing.

One edge case: `LoadComponent` can throw partway through, after some items have already been added to `Collection`. The status is then `Failed`, but the collection may hold a partial list rather than nothing. The existing comment says the failure "leaves the collection empty", which was already slightly optimistic. I'll reword it to say the error is recorded and the collection may be empty or partly filled. The file's header comment gets one more sentence pointing readers at the new status, so the top-level description of how the source fills itself stays accurate.

Another case: `GetResourceStream` itself can throw, probably when no application or resource assembly is available, which is common under a test runner. That lands in the same catch and reports `Failed` with the exception, not `NotFound`. I think that is right: the lookup did not cleanly answer "not there", it errored. The enum's documentation says `Failed` covers finding as well as loading.

Two examples. Under the present code, if the resource stream lookup returns null, `Collection.Count` is 0 and that is all a caller learns. With the new lines, `Collection.Count` is still 0, `LoadStatus` is `NotFound` and `LoadError` is null. If instead the XAML exists but `LoadComponent` throws a parse exception, today the exception vanishes and the collection is empty or partial. With the change the collection is the same, `LoadStatus` is `Failed`, and `LoadError` holds that parse exception. In the success case the status is `Loaded` and the error stays null.

Callers elsewhere create `Item` instances directly and set their four properties, and another test opens the assembly's `g.resources` through a `ResourceReader`. None of that touches the new members. `Item`, `ItemCollection` and the existing `Collection` property keep their names and behaviour, so those uses compile and see what they see today. `PropertyChanged` on `SampleDataSource` is untouched as well.

A test should pin down two things. A freshly constructed `SampleDataSource` must report either `Loaded` with a null `LoadError`, or `NotFound` with a null `LoadError`, or `Failed` with a non-null `LoadError`. It must never report `Failed` with a null error or any other status with a non-null one. And construction must still not throw, whatever environment the test runs in. Where the test host has a working application and the resource is embedded, the expectation can be tightened to `Loaded`. The existing resource-reader test already suggests that the XAML resource is probably present in the built assembly.

@@ -2,7 +2,8 @@
  * Supplies sample data for designers. SampleDataSource fills itself by loading a XAML resource
  * into its own instance. Each Item raises change notifications and holds its own child
  * ItemCollection, so bound views can show a tree of items. No code here adds items; any items come
- * from that loaded XAML.
+ * from that loaded XAML. LoadStatus and LoadError tell callers whether that resource was found and
+ * loaded, or why it was not.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
         /// </summary>
         ItemCollection _Collection = new ItemCollection();
 
+        /// <summary>
+        /// The outcome of loading the resource. It stays NotFound unless the constructor finds
+        /// the resource stream or catches an exception.
+        /// </summary>
+        SampleDataLoadStatus _LoadStatus = SampleDataLoadStatus.NotFound;
+        Exception _LoadError;
+
         public SampleDataSource()
         {
             try
@@ -36,18 +44,41 @@
                // A relative URI naming the XAML resource inside the WpfApplication21 assembly.
                Uri resourceUri = new Uri("/WpfApplication21;component/SampleData/SampleDataSource/SampleDataSource.xaml", UriKind.Relative);
                // The resource loads only if its stream exists. Any exception from the lookup or
-               // the load is swallowed, which leaves the collection empty instead of failing
-               // construction.
+               // the load is caught and kept in LoadError instead of failing construction; the
+               // collection may then be empty or partly filled.
                if (Application.GetResourceStream(resourceUri) != null)
+               {
                     Application.LoadComponent(this, resourceUri);
-            }
-            catch (Exception)
-            {
+                    _LoadStatus = SampleDataLoadStatus.Loaded;
+               }
+            }
+            catch (Exception ex)
+            {
+                _LoadStatus = SampleDataLoadStatus.Failed;
+                _LoadError = ex;
             }
         }
         public ItemCollection Collection
         {
             get { return _Collection; }
+        }
+
+        /// <summary>
+        /// Reports whether the sample data resource was not found, loaded, or failed to load.
+        /// The value is final once the constructor returns.
+        /// </summary>
+        public SampleDataLoadStatus LoadStatus
+        {
+            get { return _LoadStatus; }
+        }
+
+        /// <summary>
+        /// The exception caught while finding or loading the resource, or null unless
+        /// LoadStatus is Failed.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return _LoadError; }
         }
     }
 
@@ -154,4 +185,17 @@
         { 
         }
     }
+
+    /// <summary>
+    /// Describes the outcome of loading the sample data resource.
+    /// </summary>
+    public enum SampleDataLoadStatus
+    {
+        /// <summary>The resource stream was not found, so nothing was loaded.</summary>
+        NotFound,
+        /// <summary>The resource was found and loaded without error.</summary>
+        Loaded,
+        /// <summary>Finding or loading the resource threw; see LoadError.</summary>
+        Failed
+    }
 }
